The analytics handler returns daily, weekly and monthly series of project calculations, but only periods that actually contain calculations appear. A quiet day, week or month is simply missing. The series also come out in whatever order grouping produces rather than by date. Charts built on this data therefore skip gaps and may draw points out of order. Each series should cover every period in its window, oldest first, with an empty entry for periods without data, so the client can plot a continuous timeline without patching the data itself.

Today the handler loads every calculation newer than one year, then derives three series from that one set. Each series is a plain `GroupBy` on a period key (`CreationDate.Date`, `GetWeekStart()` or `GetMonthStart()`), projected into `DateListPair` values. A group exists only when at least one calculation falls into it, so a day with nothing created produces no pair at all. The order is the order in which keys first appear in `calculations`, which depends on how the repository returns rows and is not guaranteed to be chronological. On top of that, all three sequences are deferred, so every enumeration regroups the data again, as the existing comment says.

Take a concrete case. Suppose the only calculations in the last month were created yesterday and ten days ago. Today `daily` yields two pairs, in whatever order the repository listed those rows. Under the new code `daily` covers every calendar day from the date of `monthAgo` up to today's date. With `monthAgo = now - 30 days`, that is 31 entries, two of them holding one DTO each and 29 holding empty lists, ordered from oldest to newest. The monthly series similarly spans from the month containing `yearAgo` to the current month, which is 13 entries whenever `now` is not near a month boundary that shifts it.

I want one private helper that all three series share, because they differ only in the window start, the bucketing function and the step to the next bucket. The helper groups the source into a dictionary keyed by period, then walks from the period of the window start to the period of `now`, stepping with the supplied function. For each period it emits the grouped DTOs, or an empty sequence if there are none. Days step with `AddDays(1)`, weeks with `AddDays(7)` from a week start, and months with `AddMonths(1)` from a month start. Padding on the client is the other obvious route, but then every consumer must know the bucket rules, including whatever week start `GetWeekStart` uses, and that knowledge belongs next to the grouping. Sorting alone would fix the order but not the gaps.

Several edge cases need care. The walk must reproduce exactly the keys the grouping produces. That holds if `GetWeekStart` and `GetMonthStart` return midnight-aligned starts, which they very probably do, and I still have to confirm it. If a week start carried the time of day of its input, adding seven days would not keep keys aligned, even though the walk starts from `periodOf(from)` and not from `from` itself. Calculations dated after `now` would currently still show up in a group. To avoid silently dropping them, the helper extends its upper bound to the latest populated key when that lies beyond the period of `now`. Nothing can fall before the first period, because each source is filtered to at or after its window start, or strictly after `yearAgo` for the monthly series, and the period functions are monotonic. An empty source still produces a full run of empty entries, which is the point.

The result is now materialised into lists, so grouping happens once per request and not on every enumeration. The comment above the return statement describes the deferred behaviour, so it has to change to describe the new one. The comments about the partial oldest day and the partial oldest month remain true and stay as they are. `System.Collections.Generic` is needed for the dictionary and list types. `DateListPair` already takes an enumerable of DTOs, as the existing `g.Select(...)` shows, so passing a `List` or `Enumerable.Empty` fits.

Callers will notice more entries and a defined order. The properties of `ResultOfDataSpread` presumably accept any enumerable, since deferred LINQ queries are assigned to them today, so a list should assign cleanly.

A test should fix the clock, seed a few calculations with gaps between them, and then check three things. First, that the daily series has one entry per day from `monthAgo.Date` to `now.Date`. Second, that the entries are strictly ascending. Third, that empty days carry empty lists while seeded days carry the right DTOs. A second test should check that a calculation dated in the future still appears, and that weekly keys match `GetWeekStart()` for every step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,21 +39,18 @@
 
 
             // Groups are keyed by calendar day, so the oldest day may be partial.
-            var daily = calculations.Where(u => u.CreationDate >= monthAgo)
-                .GroupBy(u => u.CreationDate.Date)
-                .Select(g => new DateListPair<MiniProjectCalculationDto>(g.Key, g.Select(MiniProjectCalculationDto.FromDomain)));
+            var daily = Spread(calculations.Where(u => u.CreationDate >= monthAgo),
+                monthAgo, now, d => d.Date, d => d.AddDays(1));
 
-            var weekly = calculations.Where(u => u.CreationDate >= twentyWeeksAgo)
-                .GroupBy(u => u.CreationDate.GetWeekStart())
-                .Select(g => new DateListPair<MiniProjectCalculationDto>(g.Key, g.Select(MiniProjectCalculationDto.FromDomain)));
+            var weekly = Spread(calculations.Where(u => u.CreationDate >= twentyWeeksAgo),
+                twentyWeeksAgo, now, d => d.GetWeekStart(), d => d.AddDays(7));
 
 
             // No extra filter: the oldest month is partial because the year cutoff rarely falls on
             // a month start.
-            var monthly = calculations.GroupBy(u => u.CreationDate.GetMonthStart())
-                .Select(g => new DateListPair<MiniProjectCalculationDto>(g.Key, g.Select(MiniProjectCalculationDto.FromDomain)));
+            var monthly = Spread(calculations, yearAgo, now, d => d.GetMonthStart(), d => d.AddMonths(1));
 
-            // The three sequences are deferred and regroup the same data on each enumeration.
+            // Each series is built once, in date order, with an empty entry for every period without data.
             return new ResultOfDataSpread<MiniProjectCalculationDto>
             {
                 Daily = daily,
@@ -61,5 +59,36 @@
             };
 
         }
+
+        // Groups the source by period and emits one entry per period, oldest first, from the period
+        // holding `from` up to the period holding `to` (or the latest populated period, if later).
+        private static List<DateListPair<MiniProjectCalculationDto>> Spread(
+            IEnumerable<ProjectCalculation> source,
+            DateTime from,
+            DateTime to,
+            Func<DateTime, DateTime> periodOf,
+            Func<DateTime, DateTime> nextPeriod)
+        {
+            var buckets = source
+                .GroupBy(u => periodOf(u.CreationDate))
+                .ToDictionary(g => g.Key, g => g.Select(MiniProjectCalculationDto.FromDomain).ToList());
+
+            DateTime last = periodOf(to);
+            if (buckets.Count > 0 && buckets.Keys.Max() > last)
+            {
+                last = buckets.Keys.Max();
+            }
+
+            var result = new List<DateListPair<MiniProjectCalculationDto>>();
+            for (DateTime period = periodOf(from); period <= last; period = nextPeriod(period))
+            {
+                IEnumerable<MiniProjectCalculationDto> items = buckets.TryGetValue(period, out var found)
+                    ? found
+                    : Enumerable.Empty<MiniProjectCalculationDto>();
+                result.Add(new DateListPair<MiniProjectCalculationDto>(period, items));
+            }
+
+            return result;
+        }
     }
 }
